Loading an alarm into the RFID worker editor can leave choices from the previously loaded alarm behind: an old worker in a combo, or an old option when the compare type is unrecognised. The editor should show only what the current alarm holds, so nobody saves another alarm's settings by accident.

SetAlarmOptions never empties the combos before it loads an alarm. As its own comment says, a worker id is restored only for CurrentWorker and OtherWorker, each into its own combo; for AnyWorker and NoWorker the combos keep what they showed, and any other compare type changes nothing at all. That is harmless on a fresh control, but wrong as soon as the same instance is given a second alarm. FAlarmCanv and FEditAlarm both construct an RFIDCanv; whether either keeps one across alarms still has to be checked, but the method should not depend on that.

Take an OtherWorker alarm with worker 7, followed by an AnyWorker alarm. Under the present lines CBoxOtherWorker still holds 7, so a user who then picks the other-worker option finds a worker already filled in that the second alarm never had. With the new lines both combos are emptied first and nothing is preselected. If the second alarm instead has a compare type outside the four, RBOtherWorker stays checked today, and reading the controls back probably turns that alarm into an OtherWorker one. With the new default case no button is checked.

I clear both combos ahead of the switch rather than in each case, because each case would otherwise have to know which combos it does not own. The two worker cases still set their id afterwards, so they end up showing the alarm's worker as before. For the unrecognised type I prefer unchecking all four buttons to falling back to AnyWorker, since a fallback would present a guess as the alarm's real setting. Reading back with nothing checked should probably leave the alarm alone, which is the right outcome for a value this editor does not understand.

Two things need confirming: that SelectedID accepts null as "no selection", which it probably does, and that newly created alarms start with one of the four types, because otherwise they would now open with no option chosen. A test should load two alarms in a row into one control and pin down that the second leaves no worker from the first, that OtherWorker still shows its own id, and that an unknown type leaves every button unchecked.

@@ -69,9 +69,11 @@
         public void SetAlarmOptions(Alarms alarm)
         {
             StdAlarmRFID ac = alarm as StdAlarmRFID;
-            // Only the CurrentWorker and OtherWorker cases restore a worker id, each into its own
-            // combo. For AnyWorker and NoWorker the combos keep whatever they showed, and any
-            // other value leaves all controls as they were.
+            // The control may still show an earlier alarm, so both combos are emptied first. Only
+            // the CurrentWorker and OtherWorker cases then restore a worker id, each into its own
+            // combo.
+            CBoxCurrentWorker.SelectedID = null;
+            CBoxOtherWorker.SelectedID = null;
             switch (ac.CompareType)
             { 
                 case ERFIDCompareType.AnyWorker :
@@ -87,6 +89,14 @@
                 case ERFIDCompareType.OtherWorker :
                     RBOtherWorker.Checked=true;
                     CBoxOtherWorker.SelectedID = ac.IdWorker;
+                    break;
+                default :
+                    // An unknown compare type matches no button. Leaving an earlier alarm's button
+                    // checked would present that alarm's option as this one's.
+                    RBAnyWorker.Checked = false;
+                    RBNoWorker.Checked = false;
+                    RBCurrent.Checked = false;
+                    RBOtherWorker.Checked = false;
                     break;
             }
         }
